The holy bag room always lays out all 200 slots, empty ones included. An owner that wants only some of the items on screen, such as those that fit the selected equipment position, has no way to ask for that, so the player scrolls past everything else. Let the owner narrow the grid to items it accepts, packed together from the top, and go back to the full layout later. The choice should survive hiding and follow bag changes, clicks must still refer to the real slot, and the owner should be able to read how many entries are offered.

The view has one fixed idea of what it shows. Init hands the scroller a count of 200, HandleTabChange hands it 200 again, and OnScrollChange treats the scroller index as the slot number when it calls room.GetItem. Those three places together mean cell n is always slot n, whether or not the slot holds anything the player cares about at that moment. Nothing on the class lets an owner influence this.

The owner does have hooks, onClickCell and onUpdateCell, but they arrive too late to help. By the time onUpdateCell runs the cell already has its place in the grid, so an owner could at most dim or hide it and leave a hole. Real narrowing needs a different item count and a different mapping from index to slot, and both belong to this class.

I want the owner to supply a predicate over ItemInfo, through a SetFilter method that takes a Func returning bool. The alternative is an enum of categories or a set of item types held here, but that would push equipment rules into a view that otherwise only knows a room type and a scroller. A predicate keeps the decision with the owner. Null means no filter, and that is the starting state.

The central piece is a list of accepted slots. CollectSlots walks slots 0 to 199, asks the room for each item, and records the slot number when the item exists and the predicate accepts it. GetSlot then translates a scroller index into a slot: the index itself without a filter, the recorded slot with one. I prefer storing slot numbers to storing the items, because the cell needs the slot for SetSlot, and reading the item afresh in OnScrollChange keeps the drawing path as it is today.

Take a room where the predicate accepts only the items in slots 4, 17 and 60. Under the present lines the scroller is told 200, index 0 shows slot 0, and the third interesting item waits at index 60. With the filter set, the list holds 4, 17 and 60, the count becomes 3, and indices 0, 1 and 2 draw those slots. Index 1 calls SetSlot with the item from slot 17 and the number 17, so a click on that cell still refers to the right place in the bag.

Without a filter the same walk through the code gives what it gives now. CollectSlots clears an already empty list and returns, ItemCount is 200, GetSlot(60) is 60, and SetSlot receives 60. HandleTabChange keeps its order of SetPage first and the count afterwards. HolyEquipView, which builds this view for the holy bag and sets its callbacks, sets no filter and therefore needs no change.

Keeping that order has one consequence I need to handle. SetPage refreshes the visible cells before the scroller learns the smaller count, so it may ask for index 3 when only three slots are listed. Indexing the list directly would throw there. GetSlot returns -1 past the end and OnScrollChange leaves that cell alone, without raising onUpdateCell for it, since the count that follows should retire it. The same path covers a filter given before Init, when the scroller may request cells while nothing has been collected yet.

Empty slots are skipped without consulting the predicate. GetItem probably returns null for them, because the grid already asks for all 200 slots of rooms that are rarely full. Making every owner write its own null check would only invite mistakes, and an empty cell has no meaning in a narrowed list. Clearing the filter brings the empty slots back, since the full layout does not go through the list at all.

Bag updates are the case that is easiest to forget. OnRoomUpdate currently only refreshes the cells and the grid position, which is enough while the count is constant. With a filter, using up the item in slot 17 must drop the count from 3 to 2 and move slot 60 to index 1. So the handler collects again and passes a new count only when it differs from the old one. With no filter both counts are 200, so the scroller gets no extra call on an update.

When the filter changes, the old scroll offset is meaningless: a player far down a 200-slot grid could otherwise be looking below the last of three matches. SetFilter therefore raises the _toTop flag, and HandleTabChange stops any running inertia and moves the ScrollRect to its top before SetPage. Doing it before SetPage matters because that call also starts the position tween, which should aim at the new offset and not the old one. A plain bag update does not raise the flag, so using an item does not throw the player back to the top.

SetFilter does its work at once only while the room is shown. A hidden room just stores the predicate and the flag, and the next Show rebuilds the list against whatever the bag holds then. That also makes the call safe before Init, when there is no scroller or bag to talk to. I do not clear the filter on hiding, as an owner that reopens the room probably expects the same selection, and it can pass null when it does not.

I deliberately do not return early when the same delegate is passed again. An owner is likely to keep one method as its predicate and change a field that the method reads, such as the selected position. Passing it again is then the natural way to say that the answer has changed, and comparing delegates would silently ignore it. The cost is one pass over 200 slots, and the list is reused instead of allocated each time.

ItemCount is public so an owner can show a hint when nothing matches. With a filter it reflects the last collection, so after a filter change on a hidden room it is only current once the room is shown, and its comment says so. The cell object keeps being named after the scroller index and not the slot, because other code may look cells up by that name and the value then means what it means today. The 200 moves into one constant, since the loop would otherwise be a third copy of it.

A test should pin the mapping with slots 4, 17 and 60: a count of 3, the slot passed to SetSlot for each index, and the return to 200 after a null filter. It should also remove a match through a bag update and expect 2, and set a filter while hidden, then show the room. What still has to be checked is how GridScroller behaves with a count of 0 and whether it rebinds its cells from the first index when the count shrinks under a scrolled grid; both probably work, but the feature leans on them more than the fixed 200 does.

@@ -4,7 +4,8 @@
  * index, and ItemCells are created once per Transform and reused. Show and Hide flag the room as
  * open in BagModel and attach or detach the bag-update and mask-click handlers; Hide reports
  * through onHide. Clicks and cell refreshes are forwarded through onClickCell and onUpdateCell so
- * an owner can track selection.
+ * an owner can track selection. SetFilter narrows the grid to the items the owner accepts; the
+ * scroller index then counts accepted items, while each cell still carries its real slot.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
 	private GridScroller _scroller;
 	public Action<HolyRoomView> onHide;
 	private int _tabIndex;
+
+	/// <summary>
+	/// Slots laid out for a room, and so the number of cells without a filter.
+	/// </summary>
+	private const int SlotCount = 200;
+
+	/// <summary>
+	/// Decides which items get a cell; null shows every slot, empty ones included.
+	/// </summary>
+	private Func<ItemInfo, bool> _filter;
+	/// <summary>
+	/// Slots of the accepted items in slot order; stays empty without a filter.
+	/// </summary>
+	private List<int> _slots = new List<int>();
+	/// <summary>
+	/// Raised by a filter change, so that the next rebuild starts at the first row.
+	/// </summary>
+	private bool _toTop;
+
 	/// <summary>
 	/// One ItemCell per pooled Transform, so recycled cell objects keep their click wiring.
 	/// </summary>
@@ -39,6 +59,28 @@
 
 	public int RoomType {
 		get { return _roomType; }
+	}
+
+	/// <summary>
+	/// Number of entries the grid offers. With a filter this is the number of matches found when
+	/// the room was last shown or updated.
+	/// </summary>
+	public int ItemCount {
+		get { return null == _filter ? SlotCount : _slots.Count; }
+	}
+
+	/// <summary>
+	/// Shows only the items the filter accepts, packed together from the top; null shows every
+	/// slot again. The filter is kept across Hide and Show. Pass the same filter again when its
+	/// answers have changed.
+	/// </summary>
+	public void SetFilter(Func<ItemInfo, bool> filter) {
+		_filter = filter;
+		_toTop = true;
+		// A hidden room picks the filter up on the next Show.
+		if (_isShow) {
+			HandleTabChange(_tabIndex);
+		}
 	}
 
 	public void Init(GameObject go, GameObject cellTemplate) {
@@ -59,15 +101,49 @@
 		_scroller.MoveType = UIPageViewScrollType.Vertical;
 		_scroller._grid = UGUITools.GetComponent<GridLayoutGroup>(_go, "scroll/hh").transform as RectTransform;
 		_scroller._itemPrefab = cellTemplate;
-		// Item count 200; HandleTabChange sets the same count again.
-		_scroller.Init(OnScrollChange, 200);
+		// Starts with every slot; HandleTabChange sets the count again once the filter has run.
+		_scroller.Init(OnScrollChange, SlotCount);
 	}
 
 	void HandleTabChange(int index) {
 		_tabIndex = index;
 		_page = 0;
+		CollectSlots();
+		if (_toTop) {
+			_toTop = false;
+			// Before SetPage, whose tween takes over the current vertical offset.
+			_scroll.StopMovement();
+			_scroll.verticalNormalizedPosition = 1f;
+		}
 		SetPage(_page);
-		_scroller.UpdateItemCount(200);
+		_scroller.UpdateItemCount(ItemCount);
+	}
+
+	/// <summary>
+	/// Lists the slots whose item passes the filter. Empty slots are left out without asking it.
+	/// </summary>
+	void CollectSlots() {
+		_slots.Clear();
+		if (null == _filter) {
+			return;
+		}
+		ItemRoom room = _bag.GetRoom(_roomType);
+		for (int slot = 0; slot < SlotCount; slot++) {
+			ItemInfo item = room.GetItem(slot);
+			if (null != item && _filter(item)) {
+				_slots.Add(slot);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Slot shown at a scroller index, or -1 when the index lies past the last match.
+	/// </summary>
+	int GetSlot(int index) {
+		if (null == _filter) {
+			return index;
+		}
+		return index < _slots.Count ? _slots[index] : -1;
 	}
 
 	void OnClickItem(CellBase c) {
@@ -147,6 +223,12 @@
 	private void OnRoomUpdate(object obj) {
 		BagEvent e = (BagEvent)obj;
 		if (e.roomType == _roomType) {
+			// The change may add or remove matches; without a filter the count never moves.
+			int oldCount = ItemCount;
+			CollectSlots();
+			if (ItemCount != oldCount) {
+				_scroller.UpdateItemCount(ItemCount);
+			}
 			_scroller.RefreshCurrent();
 			UpdateView();
 		}
@@ -184,11 +266,17 @@
 			_cellDic[trans] = ic = CreateCell(trans);
 		}
 		ItemRoom room = _bag.GetRoom(_roomType);
-		// The scroller index doubles as the slot in the room, and the object is renamed to it.
-		ItemInfo iInfo = room.GetItem(index);
+		// Without a filter the scroller index doubles as the slot in the room.
+		int slot = GetSlot(index);
+		if (slot < 0) {
+			// Past the last match: the scroller does not know the smaller count yet.
+			return;
+		}
+		ItemInfo iInfo = room.GetItem(slot);
 
 		var info = iInfo;
-		ic.SetSlot(info, index, _roomType);
+		// The cell gets the real slot, the object is renamed to the scroller index.
+		ic.SetSlot(info, slot, _roomType);
 		ic.go.name = index.ToString();
 
 		if (null != onUpdateCell) {
